Rounding up in the double helpers turns floating-point noise into a whole extra step. `RoundUp` on 1.1 with two digits returns 1.11, although 1.1 already fits in two decimals, and -1.1 becomes -1.11. `MultiplyByPercentage` has the same flaw: 16.1 at 1000 percent gives 162 instead of 161.

A result that is a whole step apart from the tiny error of double arithmetic should stay on that step, for positive and negative values alike. Genuine remainders, even very small ones, must still round as they do now; only at magnitudes where doubles barely hold a fraction may one be ignored. Signatures stay unchanged.

Both helpers scale a value and then round it in one direction. `MultiplyByPercentage` takes `Math.Ceiling` of `source * percentage / 100d`, and `RoundUp` multiplies by a power of ten, applies `Math.Ceiling` or `Math.Floor` depending on the sign, and divides back. Directed rounding is unforgiving here: the smallest excess above a whole number counts as a full step, and double multiplication produces such excesses for quite ordinary decimal inputs.

Take `RoundUp` with 1.1 and two digits. The nearest double to 1.1 lies slightly above it, and multiplying by 100 gives 110.00000000000001. The ceiling is 111, so the present result is 1.11. For -1.1 the product is -110.00000000000001, the floor is -111, and the result is -1.11. The percentage path fails the same way: 16.1 times 1000 is 16100.000000000002, dividing by 100 leaves 161.00000000000003, and the ceiling is 162.

The cure belongs between scaling and rounding. I want a small private step, `SnapToWhole`, that finds the nearest whole number and returns it if the scaled value is within noise of it, and otherwise returns the value untouched. With it, 110.00000000000001 becomes 110 and `RoundUp` returns 1.1, the negative twin gives -1.1, and the percentage example gives 161. The existing directed rounding stays in place afterwards, so the documented examples hold: 5.05 still rounds up to 6, and 1.231 with two digits still gives 1.24.

I considered doing the arithmetic in `decimal`, which represents 1.1 exactly. Its range is far smaller than that of double, though, so a large value or an infinity that passes through today would throw on conversion. Subtracting a fixed epsilon before the ceiling is simpler, but it only suits one sign and one magnitude: it is too coarse for tiny inputs and vanishes for large ones. Snapping to the nearest whole number works from either side, which also helps a negative percentage result that lands just short of its whole number and would otherwise be rounded a step towards zero.

The size of the tolerance matters most. I make it relative, 1e-15 of the value's magnitude. One multiplication and one division, plus the representation error of the input, add up to roughly a third of that, so there is some headroom without hiding real remainders. At 110 the tolerance is about 1.1e-13, well above the excess of about 1.4e-14 in the example. Being purely relative, it also protects small values: a scaled value of 0.001 is nearest to 0, but its distance is far beyond its tolerance, so it still rounds up to 1.

There is a cost at the top of the range. From about 5e14 the tolerance reaches one half, so every fraction is ignored, and somewhat below that some small real fractions are ignored too. Doubles of that size have only a few fractional bits left, so I accept this and state it beside the constant. Infinity and NaN need no special branch: the difference from the nearest whole number is NaN, the comparison fails, and the value goes on to the rounding as before.

I leave the integer `Ceiling` alone. It is a direct cast of `Math.Ceiling` on a value the caller supplies, with no scaling of its own that could introduce the noise. The other percentage helpers probably reach the same code through `MultiplyByPercentage` and gain from it. If some other component repeats the percentage formula and has to agree exactly, that still needs checking, because the rare noisy results drop by one here.

Tests should pin 1.1 and -1.1 with two digits, 16.1 at 1000 percent, and the documented 10.1 at 50 percent and 1.231 cases. They should also cover zero, a tiny positive input that still rounds up to a full step, and infinity passing through, so that a later change to the tolerance cannot silently swallow genuine remainders.

@@ -1,6 +1,8 @@
 /*
  * Percentage, random-percentage and rounding helpers for double values; the percentage helpers
- * round up with Math.Ceiling.
+ * round up with Math.Ceiling. Before they or RoundUp round, a scaled value that misses a whole
+ * number only by floating-point noise is taken as that whole number, so that the noise does not
+ * add a step of its own.
  */
 using System;
 using Burst.Shared.Dto.Battle.Core;
@@ -9,10 +11,17 @@
 {
     public static class DoubleExtensions
     {
+        // Largest relative error that counts as noise. It covers the representation error of the
+        // source plus one multiplication and one division. From about 5e14 upwards it exceeds any
+        // fraction, so values of that size are simply rounded to the nearest whole number.
+        private const double RelativeNoise = 1e-15;
+
         public static double MultiplyByPercentage(this double source, int percentage)
         {
-            // Example: 10.1 at 50 percent gives 5.05, rounded up to 6.
-            return Math.Ceiling(source * percentage / 100d);
+            // Example: 10.1 at 50 percent gives 5.05, rounded up to 6. 16.1 at 1000 percent is
+            // computed as 161.00000000000003 and gives 161, not 162.
+            var share = source * percentage / 100d;
+            return Math.Ceiling(SnapToWhole(share));
         }
 
         public static double MultiplyBy(this double source, double multiplier)
@@ -43,7 +52,10 @@
             var digit = Math.Pow(10, digits);
             // Rounds away from zero at the given decimal place. With digits 2, 1.231 gives
             // ceil(123.1)/100 = 1.24, and -1.231 gives floor(-123.1)/100 = -1.24.
-            return source > 0 ? Math.Ceiling(source * digit) / digit : Math.Floor(source * digit) / digit;
+            // A value that already fits the digits is kept: 1.1 scales to 110.00000000000001,
+            // which is taken as 110 and gives 1.1, not 1.11.
+            var scaled = SnapToWhole(source * digit);
+            return source > 0 ? Math.Ceiling(scaled) / digit : Math.Floor(scaled) / digit;
         }
 
         /// <summary>
@@ -66,5 +78,19 @@
             return (int)Math.Ceiling(source);
         }
 
+        /// <summary>
+        /// Returns the nearest whole number if the value differs from it only by floating-point
+        /// noise, otherwise the value itself.
+        /// </summary>
+        /// <param name="value">The scaled value that is about to be rounded</param>
+        /// <returns></returns>
+        private static double SnapToWhole(double value)
+        {
+            var nearest = Math.Round(value);
+            // The tolerance shrinks with the value, so a tiny remainder such as 0.001 is kept and
+            // still rounds up to 1. Infinity and NaN fail the comparison and are returned as is.
+            var tolerance = Math.Abs(value) * RelativeNoise;
+            return Math.Abs(value - nearest) <= tolerance ? nearest : value;
+        }
     }
 }
